One damaged marker record can cost the player their other saved map markers. If a coordinate in the stored entry is not a number, loading stops with an exception, the markers after it never load, and the next save overwrites the entry without them. Records that are too short or have a non-numeric kind are skipped, then lost the same way.

Every readable marker should load and be drawn. Unreadable records should survive saving unchanged, after the readable ones, until their find is recorded, imported, removed or dropped again. Log how many could not be read. The stored format must stay as it is.

The weak spot is the way `Load` and `Save` work together. `Load` clears `seen`, walks the stored string record by record and fills the table. `Save` then builds a new string from `seen` and assigns it to this world's entry in `m_customData`. Whatever `Load` fails to put into `seen` therefore disappears from the character at the next change, even if it has nothing to do with that change.

There are two ways for a record to miss the table. The quiet one is the `continue` for records with fewer than six fields or a kind that is not an integer. The comment there says the record is skipped rather than failing the whole load, which is true of the load, but the following `Save` makes the skip permanent.

The loud one is worse. The coordinates go through `F`, which is a plain `float.Parse`, so text that is not a number throws straight out of `Load`. By then `loadedFor` already holds the world key and `seen` has only the records before the bad one. The exception reaches whoever called, and `Refresh` at the end of `Load` is not reached. The next call sees that `loadedFor` equals the key, returns early and works with the truncated table as if it were complete.

Take the entry `1|abc|120.5|-33|0|Gate|3;0|def|oops|40|0|Cargo|1;2|ghi|5|6|0|Stall|0`. Under the present lines `abc` goes into the table, `def` throws on `oops`, and `ghi` is never looked at. The next `Save` writes `abc` and whatever has changed since, so both `def` and `ghi` are gone, although `ghi` has nothing wrong with it.

With the new lines `abc` and `ghi` both load and get pins, and `def` is set aside as raw text. The next `Save` writes the records for `abc` and `ghi` first and then `0|def|oops|40|0|Cargo|1` exactly as it was. The order within the entry changes, but order only matters between records that share an id, and I handle that case separately.

The smallest fix would be to turn the throw into another `continue`. That rescues `ghi`, but it still deletes `def` at the next save, so it only moves the loss to a single record. Wrapping the whole loop in a `try` is no better, because everything after the bad record would still be missing. Moving the `loadedFor` assignment below the loop would make every call throw again, which breaks all markers instead of some.

I also consider accepting a damaged record partly, keeping its label and spent flag and substituting zero for the coordinate. That would draw a pin at a place the player never visited and then save the invented position as if it were real. An unreadable position is better treated as no marker at all, with the text left intact. The cost is that such a find is reported as unknown until it is recorded again, and its old spent flag is not recovered.

So parsing one record becomes `TryRead`, which returns false for the two conditions that are checked today and also for a bad x or z. The coordinate helper becomes `TryF`, built on `float.TryParse` with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because those are the styles `float.Parse` uses by default, so every coordinate that reads today reads to the same value. An overlay field that is missing or not a number still gives `Overlay.None`, since that field is already optional.

Records that fail go through `SetAside` into a list of `Unread` objects, each holding the raw text, the id if there is a second field, and the kind number, or -1 when the first field is not a number. The list is cleared together with `seen` when another world is loaded, otherwise one world's leftovers would be written into another world's entry. Empty pieces between semicolons are ignored, because they carry nothing worth keeping. A repeated identical text is stored only once, so copies do not pile up.

Keeping raw text creates a new duty, which is to let go of it at the right moment. Once the same id has a readable record, the damaged one is obsolete. `Remember` puts a find into the table and calls `Settle`, which discards any unread record with that id. `Load`, the first sighting in `Note`, and `Import` all use `Remember`, so a damaged marker heals when the player finds the place again or receives it from a shared map. Inside `Load` it also works the other way round: a damaged record whose id is already in the table is not set aside.

Removal needs the same care. `Note` with `remove` set does nothing for an unknown id today, and a find with a damaged record is unknown in that sense. If I left that alone, the text would stay in the character for good after the find itself has gone. The new branch calls `Settle` and saves only if something was discarded, so a truly unknown id still causes no write. No pin existed for it, so there is nothing to redraw.

`Drop` is the other exit. The pedlar and wanderer directors call it to leave only the current marker of their kind, so a damaged record from an earlier visit should go with the rest. For example, `4|p1` has too few fields but its kind is readable, and `Drop(Kind.Pedlar, "p2")` now discards it and saves. Records whose kind cannot be read have -1 and match no kind, so `Drop` never touches them. When neither list has a match, it still returns before saving.

Today the exception at least makes the damage noticeable. With tolerant loading nothing would be visible, so `Load` reports the number of unread records through `LogOnce.Say`, under the `[Встречи]` tag. The record syntax does not change, and an entry with only readable records is written as before. I expect an earlier build reading an entry that still contains a damaged coordinate to fail on it just as it does now.

A test should load the three-record entry above and check that `Has` is true for `abc` and `ghi` and false for `def`, with no exception. After an unrelated change, the stored string should still contain the `def` record character for character. Noting `def` within range should then leave one readable record for it and no damaged one. Further cases are `4|p1` surviving a save but not a pedlar `Drop` with another id to keep, removal of a damaged id, and a switch of world that carries nothing across.

@@ -1,7 +1,9 @@
 /*
  * Keeps map markers for encounters the local player has found, stored per world in the player's
  * custom data and drawn as minimap pins. Note, Drop and Import change the in-memory table. Save
- * then serializes the whole table, and Refresh rebuilds every pin from it. Each public entry calls
+ * then serializes the whole table, and Refresh rebuilds every pin from it. A stored record that
+ * cannot be read is set aside as raw text, and Save writes it back unchanged until its find is
+ * noted, imported, removed or dropped. Each public entry calls
  * Load first, which rereads only when the world key changes. Pin icons are composed once per kind,
  * overlay and spent flag, then cached. Harmony patches redraw when the minimap starts, and carry
  * Halls markers in a tail appended after the vanilla shared-map bytes. That tail is read back only
@@ -77,6 +79,31 @@
         /// Keyed by find id; the single source Refresh draws from and Save writes out.
         /// </summary>
         private static readonly Dictionary<string, Seen> seen = new Dictionary<string, Seen>();
+
+        /// <summary>
+        /// A stored record that TryRead could not turn into a find. It is never drawn, and Has and
+        /// Where do not report it.
+        /// </summary>
+        private sealed class Unread
+        {
+            /// <summary>
+            /// The record exactly as it was stored; Save writes this text back.
+            /// </summary>
+            public string Raw;
+            /// <summary>
+            /// The second field, or empty when the record has only one.
+            /// </summary>
+            public string Id;
+            /// <summary>
+            /// The first field as a number, or -1, which matches no Kind, when it is not one.
+            /// </summary>
+            public int Kind;
+        }
+
+        /// <summary>
+        /// Unreadable records of the loaded world, in the order they were stored.
+        /// </summary>
+        private static readonly List<Unread> unread = new List<Unread>();
         /// <summary>
         /// Pins this class added, by id, so Clear can remove exactly these and no others.
         /// </summary>
@@ -100,9 +127,10 @@
             string wk = WorldKey();
             if (loadedFor == wk) return;                 // смена мира: первая же попытка после неё прогрузит
             loadedFor = wk;
-            // Memory and pins are both cleared before reading, so markers from the previous world
-            // disappear even when the new world has no entry.
+            // Memory, unread records and pins are all cleared before reading, so nothing from the
+            // previous world stays even when the new world has no entry.
             seen.Clear();
+            unread.Clear();
             Clear();
             string s;
             if (p.m_customData != null && p.m_customData.TryGetValue(wk, out s) && !string.IsNullOrEmpty(s))
@@ -112,36 +140,82 @@
                 // overlay SealOpen.
                 foreach (string rec in s.Split(';'))
                 {
+                    if (rec.Length == 0) continue;
                     string[] f = rec.Split('|');
-                    int kindInt;
-                    // Records with fewer than six fields or a non-numeric kind are skipped rather
-                    // than failing the whole load.
-                    if (f.Length < 6 || !int.TryParse(f[0], out kindInt)) continue;
-                    int ov;
-                    int ovVal = f.Length >= 7 && int.TryParse(f[6], out ov) ? ov : 0;
-                    // A repeated id overwrites the earlier record, so the last one in the string
-                    // wins.
-                    seen[f[1]] = new Seen
-                    {
-                        Kind = (Kind)kindInt, Id = f[1],
-                        Pos = new Vector3(F(f[2]), 0, F(f[3])),
-                        Spent = f[4] == "1", Label = f[5],
-                        Over = (Overlay)ovVal
-                    };
+                    // A repeated id overwrites the earlier record, so the last readable one in the
+                    // string wins.
+                    if (TryRead(f, out Seen found)) Remember(found);
+                    else SetAside(rec, f);
                 }
+                if (unread.Count > 0)
+                    LogOnce.Say("[Встречи]", "отметки на карте: не прочитано записей: " + unread.Count, true);
             }
             Refresh();
+        }
+
+        /// Разобрать одну запись; false — не читается, и тогда её откладываем, а не теряем.
+        private static bool TryRead(string[] f, out Seen found)
+        {
+            found = null;
+            int kindInt;
+            float x, z;
+            // Six fields, a numeric kind and two numeric coordinates are required; the overlay is
+            // optional and falls back to None.
+            if (f.Length < 6 || !int.TryParse(f[0], out kindInt)) return false;
+            if (!TryF(f[2], out x) || !TryF(f[3], out z)) return false;
+            int ov;
+            int ovVal = f.Length >= 7 && int.TryParse(f[6], out ov) ? ov : 0;
+            found = new Seen
+            {
+                Kind = (Kind)kindInt, Id = f[1],
+                Pos = new Vector3(x, 0, z),
+                Spent = f[4] == "1", Label = f[5],
+                Over = (Overlay)ovVal
+            };
+            return true;
         }
 
         /// <summary>
         /// Invariant culture matches the format Save writes, so the decimal point parses the same
         /// under any system locale.
         /// </summary>
-        private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-        /// <summary>
-        /// The whole table is rewritten on every call, replacing this world's entry; nothing is
-        /// appended.
+        private static bool TryF(string s, out float v)
+        {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                                  CultureInfo.InvariantCulture, out v);
+        }
+
+        /// Находка известна — её нечитаемая запись больше не нужна.
+        private static void Remember(Seen found)
+        {
+            seen[found.Id] = found;
+            Settle(found.Id);
+        }
+
+        /// <summary>
+        /// Discards the unread records of one find; true when there was at least one.
+        /// </summary>
+        private static bool Settle(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            return unread.RemoveAll(u => u.Id == id) > 0;
+        }
+
+        /// Отложить нечитаемую запись слово в слово.
+        private static void SetAside(string rec, string[] f)
+        {
+            // A find that is already known needs no damaged copy, and identical texts are kept
+            // once.
+            string id = f.Length > 1 ? f[1] : "";
+            if (id.Length > 0 && seen.ContainsKey(id)) return;
+            if (unread.Exists(u => u.Raw == rec)) return;
+            int kindInt;
+            unread.Add(new Unread { Raw = rec, Id = id, Kind = int.TryParse(f[0], out kindInt) ? kindInt : -1 });
+        }
+
+        /// <summary>
+        /// This world's entry is rewritten on every call: the whole table first, then the unread
+        /// records as they were.
         /// </summary>
         private static void Save()
         {
@@ -159,6 +233,11 @@
                   .Append(s.Spent ? "1" : "0").Append('|')
                   .Append((s.Label ?? "").Replace("|", "/").Replace(";", ",")).Append('|')
                   .Append((int)s.Over);
+            }
+            foreach (Unread u in unread)
+            {
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(u.Raw);
             }
             if (p.m_customData == null) p.m_customData = new Dictionary<string, string>();
             p.m_customData[WorldKey()] = sb.ToString();
@@ -190,8 +269,10 @@
             bool had = seen.TryGetValue(id, out Seen prev);
             if (remove)
             {
-                // Removing an unknown id does nothing and does not save.
+                // Removing an unknown id does nothing and does not save, unless an unread record
+                // was kept for it; that one had no pin, so saving is enough.
                 if (had) { seen.Remove(id); Save(); Refresh(); }
+                else if (Settle(id)) Save();
                 return;
             }
             if (!had)
@@ -200,7 +281,7 @@
                 // 60 m away is ignored and is recorded once a later call comes within 50; after
                 // that, distance no longer matters.
                 if (Utils.DistanceXZ(me, pos) > distance) return;   // далеко — в память ещё не пишем
-                seen[id] = new Seen { Kind = kind, Id = id, Pos = pos, Spent = spent, Label = label, Over = over };
+                Remember(new Seen { Kind = kind, Id = id, Pos = pos, Spent = spent, Label = label, Over = over });
                 Save();
                 Refresh();
                 return;
@@ -228,8 +309,10 @@
             Load();
             List<string> gone = new List<string>();
             foreach (Seen s in seen.Values) if (s.Kind == kind && s.Id != keep) gone.Add(s.Id);
+            // Unread records of this kind go too, otherwise they would stay in the entry forever.
+            int stale = unread.RemoveAll(u => u.Kind == (int)kind && u.Id != keep);
             // If nothing matched, there is no save and no redraw.
-            if (gone.Count == 0) return;
+            if (gone.Count == 0 && stale == 0) return;
             foreach (string id in gone) seen.Remove(id);
             Save();
             Refresh();
@@ -583,9 +666,9 @@
             foreach (Shared m in marks)
             {
                 if (string.IsNullOrEmpty(m.Id) || seen.ContainsKey(m.Id)) continue;
-                seen[m.Id] = new Seen { Kind = Kind.Halls, Id = m.Id,
-                                        Pos = new Vector3(m.Pos.x, 0, m.Pos.z), Spent = false,
-                                        Label = m.Label ?? "", Over = Overlay.None };
+                Remember(new Seen { Kind = Kind.Halls, Id = m.Id,
+                                    Pos = new Vector3(m.Pos.x, 0, m.Pos.z), Spent = false,
+                                    Label = m.Label ?? "", Over = Overlay.None });
                 added++;
             }
             // Save, redraw and log happen only when at least one id was new.
